The media tests promise more than they check. The file's opening comment says image and sound files are written under the building's Media folder, but on disk only the picture is looked for, and only by name, so an empty or cut-off file would pass. The list for clients is checked only before the restart, and the offered node template types only on the first start. Please have the tests cover both files' contents on disk, the client list and the template types, also after a restart, so that losses and duplicates show up.

The opening comment says that image and sound files added as nodes end up under the building's Media folder and are listed for clients with a web path. The assertions fall short of that. Both door.png and bell.wav are added, yet only door.png is looked for on disk, and File.Exists asks only whether something with that name is there. The sound file could be kept somewhere else entirely and the disk check would not notice.

The second gap is timing. The GetImages call and the web path check sit ahead of server.Restart(), so the list is only examined while the nodes that were just added are still in memory. A list built from reloaded nodes is the case clients meet on most days, and that is where an entry could vanish or appear twice. The template test has the same shape: it asserts that the devices folder type is among the children of the Devices node, but says nothing about what a second start does to those children.

Since the same facts should hold on both sides of the restart, I want one check that runs twice instead of two copies of the assertions that can drift apart. It takes the server and the two byte arrays and looks up everything through server.Root, including the path of the images folder. That matters because the comment above the restart says hosts have to be looked up again rather than reused, and a check that took the earlier images host would break that rule on its second run.

On disk I compare File.ReadAllBytes with the bytes that went in. This covers the old existence check too, because a missing file makes the read throw. Suppose door.png is written with zero bytes: File.Exists returns true and today's line passes, whereas comparing an empty array with png fails. For bell.wav I avoid asserting a particular subfolder. Media/Sounds is probably right, by analogy with Media/Images, but the opening comment only promises the Media folder. So I search below Media for the name and require exactly one hit. If no bell.wav is there, the present disk check still passes, while the new one finds zero matches and fails.

For the list I move from Assert.Contains to Assert.Single with the same predicate on "Media/Images/door.png". With one matching entry both pass. With two matching entries after a restart, Contains would be satisfied and Single is not, and a doubled entry is precisely what a reload could cause. Pictures with other web paths do not disturb it, since the predicate only counts this one.

For templates I take the Type settings of all children before the restart, fetch the Devices node again afterwards and compare. Sorting both sides keeps the order of children out of it, as nothing in the test says that order is promised, but the array still keeps repeats. If the first start offers the devices folder type once and the second offers it twice, the arrays differ in length and the test fails; a check for mere presence would pass. I also repeat the GetTemplates reference check on the node fetched after the restart. One assumption remains: every child's Type has to be a string or null for the cast to work, whereas the present Contains may stop at the first match. The comment there says the children carry that setting, so this is probably safe.

The existing assertion on the devices folder type stays, because comparing two starts alone would also pass if both offered nothing. The opening comment needs to say that disk contents, the list and the template types are checked across a restart. Everything used is already within reach: System.IO supplies the directory search and System.Linq the sorting, so the imports stay as they are. What still has to be checked by running it is whether the server really keeps the template types steady over a second start; if it does not, the test has found something worth knowing.

@@ -2,7 +2,8 @@
  * Runs a full server to check that image and sound files added as nodes are written under the
  * building's Media folder, are listed for clients with a web path, and are read back byte for byte
  * after a restart. It also checks that node templates under General\Templates answer GetTemplates
- * for a given type.
+ * for a given type. The files on disk, the list for clients and the offered template types are
+ * checked both before and after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -28,16 +29,12 @@
                 ((ImageFile)images.AddSubnode("door.png", new ImageFile()).NodeObject).SetDataFile(new MemoryStream(png));
                 ((SoundFile)sounds.AddSubnode("bell.wav", new SoundFile()).NodeObject).SetDataFile(new MemoryStream(wav));
 
-                // On disk under the building's Media folder, and listed for the clients.
-                Assert.True(File.Exists(Path.Combine(server.Root.BuildingFilePath, "Media", "Images", "door.png")));
-                // GetImages takes a folder path and returns the list for clients. Each web path
-                // there is relative to the building folder and uses forward slashes.
-                var listed = (ImageData)server.Root.GetNode(@"General\Files").CallFunction("GetImages", images.Path);
-                Assert.Contains(listed.Images, image => image.WebPath == "Media/Images/door.png");
+                AssertStoredAndListed(server, png, wav);
 
                 // The restart shows that files and nodes survive, which is why the hosts are
                 // looked up again below instead of being reused.
                 server.Restart();
+                AssertStoredAndListed(server, png, wav);
 
                 var image = (ImageFile)server.Root.ImagesHost.GetNode("door.png", true).NodeObject;
                 var sound = (SoundFile)server.Root.GetNode(@"General\Files\Sounds\bell.wav").NodeObject;
@@ -58,7 +55,35 @@
                 // Its children carry a Type setting with the assembly-qualified node type, and the
                 // devices folder type must be among them.
                 Assert.Contains(devices.GetChildren(), x => (string)x.GetSetting("Type") == "DorroFen.DevicesFolder, DorroFen");
+
+                // A second start must neither lose a type nor offer one twice.
+                string[] offered = OfferedTypes(devices);
+                server.Restart();
+                devices = server.Root.GetNode(@"General\Templates\Nodes\Devices");
+                Assert.Same(devices, devices.CallFunction("GetTemplates", "DorroFen.Devices, DorroFen"));
+                Assert.Equal(offered, OfferedTypes(devices));
             }
+        }
+
+        // Looks everything up through the server, so it can be used before and after a restart.
+        private static void AssertStoredAndListed(RunningServer server, byte[] png, byte[] wav)
+        {
+            // On disk under the building's Media folder, with the same contents.
+            string media = Path.Combine(server.Root.BuildingFilePath, "Media");
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(media, "Images", "door.png")));
+            string bell = Assert.Single(Directory.GetFiles(media, "bell.wav", SearchOption.AllDirectories));
+            Assert.Equal(wav, File.ReadAllBytes(bell));
+
+            // GetImages takes a folder path and returns the list for clients. Each web path
+            // there is relative to the building folder and uses forward slashes.
+            var listed = (ImageData)server.Root.GetNode(@"General\Files").CallFunction("GetImages", server.Root.ImagesHost.Path);
+            Assert.Single(listed.Images, image => image.WebPath == "Media/Images/door.png");
+        }
+
+        // Sorted, because the order of the children does not matter here. Repeats are kept.
+        private static string[] OfferedTypes(NodeHost folder)
+        {
+            return folder.GetChildren().Select(x => (string)x.GetSetting("Type")).OrderBy(x => x).ToArray();
         }
     }
 }
